ExitAnimation keeps the answer to "is an exit under way" in two places, the IsRunning value and the pending cancellation source, and several methods have to keep them in step by hand. They already drift: once an exit has played out, IsRunning is false while the finished source stays held until the next Begin, Cancel or Dispose. Please simplify this so there is one piece of state and a completed exit releases its source right away, before the finish callback runs. What callers get from Begin, Cancel, Dispose and IsRunning should otherwise stay as it is, including which exceptions are swallowed.

The class tracks one fact twice. Begin sets IsRunning to true and then stores a new source in _pending; Cancel sets IsRunning to false and then clears _pending; RunAsync sets IsRunning to false once the delay is over but leaves _pending alone. So there are three writers of the flag and two of the field, and the two only agree before the first Begin, while an exit is running or after it has been cancelled. After a normal finish they disagree, and the source sits there undisposed until somebody calls Begin, Cancel or Dispose.

The simplest cure is to make the field the only state and have IsRunning ask whether it is null. Begin already stores the source before it calls RunAsync, so even a zero duration, where the delay completes at once and finish starts inside Begin, sees the right order: the value is true when RunAsync starts and false by the time finish is invoked. Going the other way, keeping the flag and dropping the field, is not possible, because Cancel needs the source to stop the delay.

For that to work, RunAsync has to clear the field when the delay completes, and it must clear only its own source. A later Begin may have put another one there, and wiping that would make a running exit look idle and impossible to cancel. So RunAsync needs the source itself and not just its token. Comparing the field with that source also replaces the IsCancellationRequested check: Cancel empties the field before it signals, so an exit that no longer finds itself in the field has been cancelled or replaced and must not call finish.

Now both Cancel and RunAsync can end an exit and dispose the source, which raises the question of who owns it. A plain read followed by a write would let Cancel pick up a source that RunAsync disposes a moment later, and calling Cancel on a disposed source throws. The callbacks in Home go through InvokeAsync, so its calls probably share one context, but this class does not enforce that. Interlocked.Exchange in Cancel and Interlocked.CompareExchange in RunAsync settle it cheaply: whichever takes the source out of the field is the only one that disposes it. I prefer that to a lock, since there is just one reference to hand over.

Take a duration of 200 ms and a single Begin at 0. At 200 ms the present code sets IsRunning to false and runs finish, with _pending still pointing at the spent source. With the new code the comparison succeeds, the field becomes null, the source is disposed, and finish runs with IsRunning false just as before. Now take Begin at 0 and again at 100 ms: in both versions the first delay is cancelled, its finish never runs, and the second finish runs at 300 ms. If the first delay had completed just before being cancelled, the old token check stops it today, and the mismatch with the second source stops it afterwards.

Re-entrancy holds as well. If finish calls Begin, the field is already empty, so Cancel has nothing to do and the new source goes in; the old run does not touch the field again. If finish calls Cancel, nothing happens, and calling Cancel twice or Dispose after Cancel remains harmless.

The two empty catch blocks do the same thing, so one filtered catch can serve for both. I do not want to drop ObjectDisposedException, even though the delay has no clear way to raise it: finish is awaited inside the same try, so one thrown from there is swallowed today and must stay swallowed. The comment should say that, because the present one speaks only of the cancellation source. Any other exception from finish still faults the discarded task.

Tests with a controllable TimeProvider should pin down that IsRunning is true before the duration elapses and false inside finish, that Cancel before the end suppresses finish, that a second Begin lets only the latest callback run, and that a Begin made from within finish leaves IsRunning true and can still be cancelled.

@@ -15,7 +15,9 @@
         _time = timeProvider ?? TimeProvider.System;
     }
 
-    public bool IsRunning { get; private set; }
+    // The pending source is the only state: it is held from Begin until the exit is cancelled or
+    // has played out.
+    public bool IsRunning => _pending is not null;
 
     /// <summary>Запустить выход; <paramref name="finish"/> выполнится, когда анимация отыграла.</summary>
     public void Begin(Func<Task> finish)
@@ -23,55 +25,45 @@
         // Starting again cancels any exit already under way, so only the latest finish callback
         // can run.
         Cancel();
-        IsRunning = true;
         var cancellation = new CancellationTokenSource();
         _pending = cancellation;
         // This is fire-and-forget. RunAsync handles cancellation and disposal itself, so no
         // exception from those escapes.
-        _ = RunAsync(finish, cancellation.Token);
+        _ = RunAsync(finish, cancellation);
     }
 
     /// <summary>Отменить выход, если экран вернулся в видимый.</summary>
     public void Cancel()
     {
-        IsRunning = false;
-        var pending = _pending;
-        // _pending is cleared before Cancel and Dispose, so calling this again, or Dispose after
-        // Cancel, does nothing.
-        _pending = null;
-        if (pending is null)
-        {
-            return;
-        }
-        pending.Cancel();
-        pending.Dispose();
+        // Whoever takes the source out of _pending disposes it, so calling this again, or Dispose
+        // after Cancel, does nothing.
+        var pending = Interlocked.Exchange(ref _pending, null);
+        pending?.Cancel();
+        pending?.Dispose();
     }
 
     public void Dispose() => Cancel();
 
-    private async Task RunAsync(Func<Task> finish, CancellationToken token)
+    private async Task RunAsync(Func<Task> finish, CancellationTokenSource cancellation)
     {
         try
         {
-            await Task.Delay(_duration, _time, token);
-            // This guards against a cancel that lands just as the delay completes, so finish does
-            // not run after Cancel.
-            if (token.IsCancellationRequested)
+            await Task.Delay(_duration, _time, cancellation.Token);
+            // This guards against a cancel that lands just as the delay completes: only the exit
+            // still held in _pending goes on, so finish does not run after Cancel.
+            if (Interlocked.CompareExchange(ref _pending, null, cancellation) != cancellation)
             {
                 return;
             }
-            IsRunning = false;
+            cancellation.Dispose();
             // Exceptions thrown by finish, other than the two caught below, fault the discarded
             // task and are not observed.
             await finish();
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
         {
-            // Выход отменили, не дождавшись конца анимации.
-        }
-        catch (ObjectDisposedException)
-        {
-            // Источник отмены освободили, пока анимация шла.
+            // Выход отменили, не дождавшись конца анимации, либо finish прервали или он обратился
+            // к уже освобождённому объекту.
         }
     }
 }
